When one tile display throws while its legend or value is being drawn, the background update thread abandons everything else it was working on. Displays already waiting their turn keep showing stale content until some unrelated request happens to arrive, a value taken together with a failing legend is lost, and the thread is left idling at raised priority. One bad display should cost only the item that failed. Other pending updates must still be drawn promptly. The failure should still be logged, and the terminate-on-unhandled-exception setting should keep working as it does.

The worker waits on m_updateDisplayControls, then runs an inner loop that lifts one display and its pending data out under m_pendingDataLock and draws it. The two draw calls, DisplayPrepareData and DisplayValue, sit in that inner loop with no handler of their own. Only the two priority assignments around them are guarded. Anything a display throws while drawing therefore leaves the inner loop altogether and lands in the handler belonging to the try that also encloses the wait.

That handler keeps the thread alive, as the comment above the outer loop promises, but the place where the thread resumes is the trouble. The next thing it does is call WaitOne again. The event is an AutoResetEvent, so the signal that started this pass is already spent. If displays are still in the queue and nobody calls Set, the thread sleeps on top of pending work.

Take three displays A, B and C, queued in that order before the worker wakes. Their signals collapse into one. Under the present lines the worker dequeues A, A's legend draw throws, and control goes back to WaitOne. B and C stay in the queue with data ready to draw, and they show old content until a request for some display sets the event again. On a quiet system that can be a long time.

With the new lines the same input behaves differently. A's exception is caught and logged where the legend is drawn, the method returns normally, continueProcessing is still true from A's pass, and the loop goes on to B and then C. One more pass finds the queue empty and ends the loop, and only then does the thread wait. No extra signal is needed.

The second loss is within a single display. Legend and value are both taken out of the dictionaries before either is drawn. Suppose A has a new legend and a pending value of 42. Today a throwing legend skips the DisplayValue call, and since the entry is already removed, 42 is gone until a producer sends another value. After the change the legend failure is logged and DisplayValue is still called with 42.

Drawing a value after its legend failed needs some justification, because the order exists so that the value is formatted against the new legend. The value request carries its own LastPrepareArgs and string generator, so the call has the arguments it needs whether or not the legend reached the display. If the display is really broken, the value call probably throws too and is logged in turn. If the legend fault was confined to the legend, the reader at least sees a current number.

The third effect is the priority. The thread is raised to Normal before drawing and lowered to UpdateDisplayThreadPriority after the last draw, in straight-line code. An exception in between skips the lowering, so the thread waits at Normal until a later display is drawn successfully. Once the draw failures are absorbed inside their own methods, the lowering step is reached in the ordinary way. I do not need a finally block for it, and I avoid the risk of an exception from a finally replacing the one that matters.

The smallest repair would be to call Set in the outer handler so the thread wakes again straight away. That would rescue B and C, but it would still throw away A's value, and it would use the event to recover from a loop that should not have been left. Catching around the whole per-display block has a similar gap, since legend and value would still fail together. Handling each draw separately addresses all three effects at their source.

I also considered putting a failed item back into the dictionaries for another attempt. I decide against it. A display that fails every time would be queued again on every pass, the loop would never find the queue empty, and the thread would spin at Normal priority. A retry could also compete with fresher data queued in the meantime. The failed item is dropped, as it is today, and the comment beside the removal now says so.

The setting ProcessUtil.UnhandledExceptionsTerminateProcess must keep its meaning. I put it in an exception filter on the two new handlers, so they only catch when the process is meant to survive. When it is set, the exception passes through untouched to the outer handler, which treats it as it does now. Catching, logging and rethrowing would also work, but the same failure would then be logged at two levels. The guards around the priority assignments move across with their texts and their rethrow unchanged.

I move the drawing into DrawPendingData, with DrawLegend and DrawValue beneath it, because the loop is already deeply nested and two more handlers in place would make it hard to read. The loop is then left with dequeuing and one call. The null check on display stays where it is, since the last pass runs with nothing dequeued. The helpers touch no instance state, so they are static.

Locking does not change. Drawing still happens after m_pendingDataLock is released, so producers can queue fresh data for a display while it is being drawn, failing or not. As I know the program, TileBitmapValueLegendDisplayer reaches this class through the singleton's QueueDisplayPrepareData and QueueDisplayValue. Both keep their signatures and their behaviour towards the caller, so nothing has to change there. One consequence is that a run of failing displays is now worked through in a single drain, and the shutdown flag is read only between drains, just as with displays that draw successfully.

Several comments need to follow. The one above the outer loop describes exceptions as if they were all handled in one place, which will no longer be so. The one on the inner loop should explain why a failed draw must not end it, because the spent signal is easy to overlook. The overview at the top and the summary of QueueDisplayValue should state what happens to the rest when one item fails.

A test should use fake displays and hold the worker inside a first draw while the others are queued, so that the signals really do collapse. It then lets the first display throw from DisplayPrepareData and checks that the remaining ones are drawn with no further request. A second case gives one display a throwing legend and a pending value, and checks that DisplayValue is called with that value. A third has the fake record Thread.CurrentThread.Priority during a draw, then checks the thread has dropped back to BelowNormal after a failure. All of these assume the terminate setting is off.

@@ -3,7 +3,8 @@
  * requests so each display draws only its latest pending data. Producers write into two
  * dictionaries under one lock and enqueue a display only if it has no pending data yet. An
  * AutoResetEvent wakes the worker, which drains the queue, applying legend before value for each
- * display.
+ * display. A legend or value that fails to draw is logged and costs only itself: the worker goes
+ * on with the rest of that display's data and with the displays still queued.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,8 @@
 
         /// <summary>
         /// Replaces only a pending value and leaves any pending legend in place. The worker then
-        /// draws that legend first and then this newest value.
+        /// draws that legend first and then this newest value, which it attempts even if the legend
+        /// could not be drawn.
         /// </summary>
         public void QueueDisplayValue(IDisplaysLegendOrValue display, ValueDisplayStringGenerator valueDisplayStringGenerator, ValueEventArgs valueArgs, PrepareEventArgs lastPrepareArgs, bool recentlyMoved)
         {
@@ -108,8 +110,9 @@
         {
             ThreadManager.Add((string)null);
 
-            // Exceptions are logged and the loop keeps serving displays, unless the process is set
-            // to terminate on unhandled exceptions.
+            // Failed draws are logged in DrawLegend and DrawValue and do not disturb this loop. They
+            // only get as far as the outer handler here if the process is set to terminate on
+            // unhandled exceptions.
             while (!LifetimeManagement.ApplicationHasBegunShuttingDown)
             {
                 try
@@ -117,7 +120,9 @@
                     m_updateDisplayControls.WaitOne();
                     bool continueProcessing;
                     // Keeps dequeuing until a pass finds the queue empty. Requests added while
-                    // drawing are picked up without waiting for another signal.
+                    // drawing are picked up without waiting for another signal. A failed draw must
+                    // not end this loop early: the signal is already used up, so the displays left
+                    // in the queue would be stuck until somebody queued another request.
                     do
                     {
                         IDisplaysLegendOrValue display = null;
@@ -125,7 +130,8 @@
                         ValueUpdateData valueData = null;
 
                         // Both entries are removed under the lock, so producers can queue fresh
-                        // data for this display while it is being drawn.
+                        // data for this display while it is being drawn. A request that fails to
+                        // draw is therefore dropped, not retried.
                         lock (m_pendingDataLock)
                         {
                             continueProcessing = (m_displaysToUpdate.Count > 0);
@@ -151,47 +157,7 @@
 
                         if (display != null)
                         {
-                            try
-                            {
-                                // Drawing runs at Normal priority. The priority drops back to
-                                // BelowNormal afterwards.
-                                Thread.CurrentThread.Priority = ThreadPriority.Normal;
-                            }
-                            catch(Exception exc)
-                            {
-                                s_trace.TraceEvent(TraceEventType.Error, 0, "UpdateDisplaysThread: Failed to set thread priority to Normal: " + exc.Message);
-
-                                if (ProcessUtil.UnhandledExceptionsTerminateProcess)
-                                {
-                                    throw;
-                                }
-                            }
-
-                            // Legend is drawn before value, so the value is formatted against the
-                            // new legend.
-                            if (legendData != null)
-                            {
-                                display.DisplayPrepareData(legendData.PrepareData);
-                            }
-
-                            if (valueData != null)
-                            {
-                                display.DisplayValue(valueData.ValueDisplayStringGenerator, valueData.ValueArgs, valueData.LastPrepareArgs, valueData.RecentlyMoved);
-                            }
-
-                            try
-                            {
-                                Thread.CurrentThread.Priority = UpdateDisplayThreadPriority;
-                            }
-                            catch (Exception exc)
-                            {
-                                s_trace.TraceEvent(TraceEventType.Error, 0, "UpdateDisplaysThread: Failed to reinstate thread priority: " + exc.Message);
-
-                                if (ProcessUtil.UnhandledExceptionsTerminateProcess)
-                                {
-                                    throw;
-                                }
-                            }
+                            DrawPendingData(display, legendData, valueData);
                         }
                     }
                     while (continueProcessing);
@@ -209,6 +175,85 @@
         }
 
         /// <summary>
+        /// Draws whatever was pending for one display. Either argument may be null if there was no
+        /// such request. A failed draw does not escape from here unless the process is set to
+        /// terminate on unhandled exceptions, so the priority is reinstated after failures too.
+        /// </summary>
+        private static void DrawPendingData(IDisplaysLegendOrValue display, LegendUpdateData legendData, ValueUpdateData valueData)
+        {
+            try
+            {
+                // Drawing runs at Normal priority. The priority drops back to BelowNormal
+                // afterwards.
+                Thread.CurrentThread.Priority = ThreadPriority.Normal;
+            }
+            catch (Exception exc)
+            {
+                s_trace.TraceEvent(TraceEventType.Error, 0, "UpdateDisplaysThread: Failed to set thread priority to Normal: " + exc.Message);
+
+                if (ProcessUtil.UnhandledExceptionsTerminateProcess)
+                {
+                    throw;
+                }
+            }
+
+            // Legend is drawn before value, so the value is formatted against the new legend.
+            if (legendData != null)
+            {
+                DrawLegend(display, legendData);
+            }
+
+            if (valueData != null)
+            {
+                DrawValue(display, valueData);
+            }
+
+            try
+            {
+                Thread.CurrentThread.Priority = UpdateDisplayThreadPriority;
+            }
+            catch (Exception exc)
+            {
+                s_trace.TraceEvent(TraceEventType.Error, 0, "UpdateDisplaysThread: Failed to reinstate thread priority: " + exc.Message);
+
+                if (ProcessUtil.UnhandledExceptionsTerminateProcess)
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles its own failure so that a pending value for the same display is still drawn.
+        /// </summary>
+        private static void DrawLegend(IDisplaysLegendOrValue display, LegendUpdateData legendData)
+        {
+            try
+            {
+                display.DisplayPrepareData(legendData.PrepareData);
+            }
+            catch (Exception exc) when (!ProcessUtil.UnhandledExceptionsTerminateProcess)
+            {
+                s_trace.TraceEvent(TraceEventType.Error, 0, $"UpdateDisplaysThread: Got exception: {exc}");
+            }
+        }
+
+        /// <summary>
+        /// Handles its own failure so that the displays still queued are drawn.
+        /// </summary>
+        private static void DrawValue(IDisplaysLegendOrValue display, ValueUpdateData valueData)
+        {
+            try
+            {
+                display.DisplayValue(valueData.ValueDisplayStringGenerator, valueData.ValueArgs, valueData.LastPrepareArgs, valueData.RecentlyMoved);
+            }
+            catch (Exception exc) when (!ProcessUtil.UnhandledExceptionsTerminateProcess)
+            {
+                s_trace.TraceEvent(TraceEventType.Error, 0, $"UpdateDisplaysThread: Got exception: {exc}");
+            }
+        }
+
+        /// <summary>
         /// Pending legend request for one display.
         /// </summary>
         private class LegendUpdateData
